The delete confirmation promises one message per check type, but it adds a line for every entry it receives. When the same check arrives more than once, for example because several objects were checked together, the same warning appears several times. The message lines are also created inactive and only switched on after the grid has laid them out, so the layout may not account for them. The popup should show each distinct warning once, in the order first received, with every line placed by the grid. The leader confirmation needs the same layout fix.

Today InitPopup walks the checkType array and casts each entry to CheckDeleteObject.eCheckType. It skips none and size, and it turns leader into the _isCheckLeader flag. Every other entry gets a new label: NGUITools.AddChild clones MsgClone under the grid, and its text comes from TableManager.String with the enum value. Nothing stops a repeated type from producing a second clone with the same text. The file's header says the popup lists one message per check type, so the code does not do what the class claims.

The input is a loose object array, which suggests it is probably gathered from several checks and then passed in as one batch. An array such as { A, A, leader }, where A is any type that is not skipped, shows two identical labels today and sets _isCheckLeader to true. With the fix it shows one label for A, and the leader flag behaves as before. An array such as { A, B } lists both, in that order, today and after the fix.

The second weakness is the order of operations. Both InitPopup and CheckLeader call grid.Reposition() first and only afterwards loop over grid.transform to call SetActive(true) on each child. That final loop implies the clones start out inactive, probably because the MsgClone template is kept inactive. When a UIGrid is set to hide inactive children, Reposition leaves such children out of the layout. The labels are then switched on at whatever position AddChild gave them, which can leave them piled on one another. Even when the grid does lay out inactive children, positioning lines that nobody can see yet and revealing them afterwards is the wrong way round. The lines should be visible before the grid places them.

I plan to give both methods one private helper that clones MsgClone under the grid, sets the text for a given check type, and activates the new label at once. InitPopup calls it for each distinct type, and CheckLeader calls it for CheckDeleteObject.eCheckType.leader. Both then call grid.Reposition() on children that are already active. The trailing foreach loops go away, along with the two UILabel msg locals. Both methods build a message line in the same way, so a shared helper keeps them from drifting apart again.

For deduplication I use a List of eCheckType and check it with Contains before adding a label. This needs a new import of System.Collections.Generic, which is the only addition to the file's imports. I thought about a HashSet, but the arrays here are a handful of enum values, and a List keeps the first-seen order easy to follow. I also thought about sorting or grouping the input first, but that would change the order in which messages appear, and the task asks only that repeats disappear. The Contains check sits after the none/size skip and the leader branch, so repeated leader entries still just set the flag, and skipped types never enter the list.

I leave the empty-grid test as grid.transform.childCount < 1 rather than switching to the list's count. That keeps the condition exactly as it is. The number of children can only fall when duplicates collapse, and a non-empty input of non-skipped types still yields at least one child. The auto-close paths do not change. With no messages and a leader check, this popup closes and a fresh instance runs CheckLeader with the same callback. With no messages and no leader, the callback gets true and the popup closes. The only difference in those paths is that the foreach over an empty grid no longer runs after the popup has already asked to close, which did nothing before anyway.

CheckLeader keeps its documented behaviour. It shows only the leader message and never touches _isCheckLeader, so Yes on that popup still reports true through the callback. Message is left alone. Close reports false, and Yes either opens the leader popup or reports true, as before. The helper comment explains that activation comes before Reposition. That is the one comment needed to stop a later reader from moving SetActive back below the layout call.

The caller that builds a popup and then calls InitPopup(del, types) with a params array keeps compiling, because InitPopup and CheckLeader keep their signatures and stay public. The leader popup is still opened through PopupManager.Instance.Show with PopupManager.PopupType.DeleteObjectConfirm. A caller that looks it up with GetPopupScript therefore still finds an instance that CheckLeader has set up. Callers will notice only fewer duplicate labels and labels that are active by the time layout runs.

The edge cases are small. An input made only of none, size and leader still has no children and still goes straight to the leader popup. An input with a leader and one repeated type shows one message, and then Yes leads to the leader popup as before. An empty array approves the deletion immediately, as it does today.

A test should call InitPopup with a repeated non-skipped type and check that the grid holds exactly one child, and that the child is active. It should also check that two distinct types give two children in the order they arrived. For the leader path, a test should confirm that CheckLeader leaves exactly one active child under the grid. It should also confirm that an input of only repeated leader entries still closes the first popup and opens a second one, with the same callback bound.

@@ -5,6 +5,7 @@
  * true comes only from that second popup. Close reports false.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopupDeleteObjectConfirm : PopupBase
 {
@@ -20,7 +21,7 @@
 		UIGrid grid = transform.Find("Grid").GetComponent<UIGrid>();
 		GameObject msgCloneObj = transform.Find("MsgClone").gameObject;
 
-		UILabel msg = null;
+		List<CheckDeleteObject.eCheckType> shownTypes = new List<CheckDeleteObject.eCheckType>();
 
 		for( int i = 0; i < checkType.Length; i++ )
 		{
@@ -35,8 +36,12 @@
 				continue;
 			}
 			
-			msg = NGUITools.AddChild(grid.gameObject, msgCloneObj).GetComponent<UILabel>();
-			msg.text = TableManager.String((int)type);
+			// The same check can be passed more than once, for example when several objects are
+			// checked together. Its message is listed only the first time the type appears.
+			if( shownTypes.Contains( type ) ) continue;
+			shownTypes.Add( type );
+
+			AddMessage( grid, msgCloneObj, type );
 		}
 		
 		grid.Reposition();
@@ -56,11 +61,6 @@
 				PopupManager.Instance.Close( this.gameObject, Define.PopupAnimation.Close );
 			}
 		}
-
-		foreach ( Transform child in grid.transform)
-		{
-			child.gameObject.SetActive(true);
-		}
 	}
 
 	/// <summary>
@@ -74,17 +74,20 @@
 		UIGrid grid = transform.Find("Grid").GetComponent<UIGrid>();
 		GameObject msgCloneObj = transform.Find("MsgClone").gameObject;
 		
-		UILabel msg = null;
-
-		msg = NGUITools.AddChild(grid.gameObject, msgCloneObj).GetComponent<UILabel>();
-		msg.text = TableManager.String((int)CheckDeleteObject.eCheckType.leader);
+		AddMessage( grid, msgCloneObj, CheckDeleteObject.eCheckType.leader );
 
 		grid.Reposition();
+	}
 
-		foreach ( Transform child in grid.transform)
-		{
-			child.gameObject.SetActive(true);
-		}
+	/// <summary>
+	/// Adds the message of one check type to the grid and shows it at once, so that the next
+	/// Reposition of the grid places it along with the others.
+	/// </summary>
+	private void AddMessage( UIGrid grid, GameObject msgCloneObj, CheckDeleteObject.eCheckType type )
+	{
+		UILabel msg = NGUITools.AddChild(grid.gameObject, msgCloneObj).GetComponent<UILabel>();
+		msg.text = TableManager.String((int)type);
+		msg.gameObject.SetActive(true);
 	}
 
 	public override void Message(UIButton btn)
